The utility rules tests mostly check one value in the middle of each rule's range. Ends and alternative paths go unchecked: blend factors of exactly 0 and 1, the brightness extremes and a factor of zero, binary and decimal prefixes above the first step, negative binary values, order preservation in lookup lists, string values in FormatWith, and a second owner holding its own attached value. A regression at any of these edges would pass unnoticed. The suite should pin down these cases with concrete expected values, and it should keep every existing check as it is.

The test class covers five utility areas. Each test picks one representative input and checks the arithmetic for it. FormatWith is checked with an integer value and with null. ToLookupEntryList is checked with two entries already in ascending order. The colour helpers are checked with one blend factor, one darkening factor, one lightening factor and one translucent colour. The multiplier is checked in Ki, k and M with a couple of bound cases. AttachedProperty is checked with a single owner that receives values.

These are good central cases, but none of them probes where the rules are most likely to break: the ends of each range and the second branch of each choice. I want to add cases that follow directly from the rules the existing comments already state. That way every new expectation comes from documented behaviour and not from guesses about the implementation.

For FormatWith with a formatter, the existing comment says the optional second argument becomes the format and the value becomes the argument. EchoFormatter joins format and argument with a colon. So "abc" with format "X" must give "X:abc", and 0 with "D3" must give "D3:0". These show that a string value is not special-cased and that zero is not treated like a missing value. I use integers and strings only, because EchoFormatter relies on the argument's own text, and a decimal number would make the expected string depend on culture.

Without a formatter, the comment says the format string acts as a composite pattern. A pattern that wraps a string, "<{0}>" with "abc", should give "<abc>". A pattern with a format item inside the placeholder, "{0:D3}" with 7, should give "007". That second case is the one that tells a real composite pattern apart from a simple concatenation. Plain "abc" with no format should come back as "abc", matching the existing "7" case. I leave null with a pattern alone, because the existing lines only say what null gives without a pattern.

ToLookupEntryList is checked with keys 1 and 2, which are already sorted. If the conversion sorted or reordered entries, the test would still pass. I add a separate fact with keys 3, 1, 2 and expect the keys back as 3, 1, 2 and the texts as ":3", ":1", ":2". I also check that an empty array gives an empty list. Both follow from the stated rule that each entry's key goes through the formatter, with nothing added or dropped. I keep this as a new fact so the existing test's name and meaning stay intact.

For Blend, the comment says a factor moves each channel that fraction of the way to the second colour. At factor 0 the result must be the first colour, (255, 0, 100, 200). At factor 1 it must be the second, (255, 100, 200, 0). With the present inputs, 0.3 gives 30, 130, 140. Under the same rule, 0 gives 0+0·100=0 for red and 1 gives 0+1·100=100. Both endpoint products are exact in floating point, so no rounding enters the expectation.

For ChangeColorBrightness, the darkening comment describes scaling each channel down by the fraction, so 200 becomes 190 at -0.05. At -1 every channel scales to zero. The colour (128, 200, 100, 0) becomes (128, 0, 0, 0), with alpha still 128, as the existing comment says alpha is kept. On the lightening side, each channel moves toward 255 by the factor times the gap. At 1 the colour (255, 55, 155, 255) becomes (255, 255, 255, 255). A factor of exactly 0 sits between the two branches. Under either formula it leaves the colour unchanged, so the expectation does not depend on which branch handles zero. I assert (128, 200, 100, 0) stays as it is.

RemoveAlpha is checked only on a translucent colour. An already opaque colour must come back identical, which guards against the helper inverting or otherwise touching alpha 255.

The multiplier test is where the gap is widest. Only Ki, k and M are exercised, so a wrong exponent for the higher steps would go unnoticed. I add a theory with inline rows, because each case has the same shape: value, type, bounds, expected scaled value and expected prefix. The rows are 3145728 in binary with bounds 1 to 6, which is 3·1024², expecting 3 and "Mi". Next is 7e9 in decimal with bounds 0 to 6, expecting 7 and "G". Next is 2e6 in decimal with lower bound 1, expecting 2 and "M". Next is -3072 in binary, expecting -3 and "Ki", which extends the existing sign check to the binary scale. Last is 3145728 in binary capped at step 1, expecting 3072 and "Ki", which mirrors the existing decimal cap case. Each divisor is a power of 1024 or 1000, so the quotients are exact.

The theory passes GetMultiplier a double, as the existing 5e6 call already does. It passes the enum values through InlineData, which xUnit supports directly. "Mi" and "G" follow the naming pattern that "Ki" and "k" establish. They are the one place where I extend the prefix table beyond what the file already asserts, so they are worth confirming against the multiplier's prefix list when the test first runs.

In the existing multiplier fact I also add exact step boundaries: 1024 in binary and 1000 in decimal, each with lower bound 1. The rule is to pick the largest prefix within bounds. Whether the threshold comparison is inclusive or not, a value of exactly 1024 lands on step 1: either it qualifies, or it is clamped up to the lower bound of 1. Both readings give 1.0 with "Ki", and likewise 1.0 with "k". That makes these safe checks of the boundary arithmetic, with nothing that depends on how the comparison is written.

For AttachedProperty, the header says values are keyed by owner object and key name. The test only shows that an owner with no values reads null. It never shows that two owners holding the same key stay apart. After the existing assertions I set "WindowState" on the second owner to Normal. I then check that the second owner reads Normal while the first still reads Minimized. I also check that a brand-new object reads null even though other owners now hold that key. Ordering matters here. The existing null check for the second owner must run before the new set, so I place the new lines after it and the current assertion keeps its meaning.

Nothing outside the test class changes. Every existing assertion stays as it is, and the new comments sit beside the lines they explain, in the same style as the present ones. The only new xUnit features used are Theory, InlineData and Assert.Empty, which come from the Xunit namespace the file already imports. The new fact and theory names follow the file's Subject_Behaviour convention.

@@ -41,12 +41,21 @@
             Assert.Equal(";:7", 7.FormatWith(formatter, ";"));
             Assert.Equal(":null", ((object)null).FormatWith(formatter));
             Assert.Equal("G:5", formatter.Format("G", 5));
+            // A string value and a zero value reach the formatter like any other argument, with
+            // the format still in front: "X" and "abc" give "X:abc", "D3" and 0 give "D3:0".
+            Assert.Equal("X:abc", "abc".FormatWith(formatter, "X"));
+            Assert.Equal("D3:0", 0.FormatWith(formatter, "D3"));
 
             // Without a formatter the value's own text is used, and a format string acts as a
             // composite pattern: "[{0}]" wraps 7 as "[7]". A null value stays null rather than
             // becoming text.
             Assert.Equal("7", 7.FormatWith(null));
             Assert.Equal("[7]", 7.FormatWith(null, "[{0}]"));
+            // The pattern wraps string values too, and a format item inside the placeholder is
+            // honoured: "{0:D3}" pads 7 to "007".
+            Assert.Equal("<abc>", "abc".FormatWith(null, "<{0}>"));
+            Assert.Equal("007", 7.FormatWith(null, "{0:D3}"));
+            Assert.Equal("abc", "abc".FormatWith(null));
             Assert.Null(((object)null).FormatWith(null));
         }
 
@@ -61,6 +70,22 @@
 
             Assert.Equal(new object[] { 1, 2 }, list.ConvertAll(x => x.Key));
             Assert.Equal(new[] { ":1", ":2" }, list.ConvertAll(x => x.Text));
+        }
+
+        [Fact]
+        public void ToLookupEntryList_KeepsEntryOrderAndHandlesEmptyInput()
+        {
+            // Keys out of order come back in the same order, each paired with its own formatted
+            // text, so the list is neither sorted nor regrouped.
+            var entries = new[] { new LookupEntry<int>(3, "c"), new LookupEntry<int>(1, "a"), new LookupEntry<int>(2, "b") };
+
+            var list = entries.ToLookupEntryList(new EchoFormatter());
+
+            Assert.Equal(new object[] { 3, 1, 2 }, list.ConvertAll(x => x.Key));
+            Assert.Equal(new[] { ":3", ":1", ":2" }, list.ConvertAll(x => x.Text));
+
+            // No entries give an empty list.
+            Assert.Empty(new LookupEntry<int>[0].ToLookupEntryList(new EchoFormatter()));
         }
 
         [Fact]
@@ -71,18 +96,38 @@
             var blended = Color.FromArgb(255, 0, 100, 200).Blend(Color.FromArgb(255, 100, 200, 0), 0.3f);
             Assert.Equal(Color.FromArgb(255, 30, 130, 140).ToArgb(), blended.ToArgb());
 
+            // The ends of the range: factor 0 keeps the first colour, factor 1 gives the second.
+            var none = Color.FromArgb(255, 0, 100, 200).Blend(Color.FromArgb(255, 100, 200, 0), 0f);
+            Assert.Equal(Color.FromArgb(255, 0, 100, 200).ToArgb(), none.ToArgb());
+            var full = Color.FromArgb(255, 0, 100, 200).Blend(Color.FromArgb(255, 100, 200, 0), 1f);
+            Assert.Equal(Color.FromArgb(255, 100, 200, 0).ToArgb(), full.ToArgb());
+
             // A negative factor scales each channel down by that fraction: 200*0.95=190 and
             // 100*0.95=95. Alpha 128 is kept, since ToArgb compares it too.
             var darker = Color.FromArgb(128, 200, 100, 0).ChangeColorBrightness(-0.05f);
             Assert.Equal(Color.FromArgb(128, 190, 95, 0).ToArgb(), darker.ToArgb());
 
+            // A factor of -1 scales every channel to 0, and alpha 128 is still kept.
+            var black = Color.FromArgb(128, 200, 100, 0).ChangeColorBrightness(-1f);
+            Assert.Equal(Color.FromArgb(128, 0, 0, 0).ToArgb(), black.ToArgb());
+
+            // A factor of 0 leaves the colour as it is.
+            var same = Color.FromArgb(128, 200, 100, 0).ChangeColorBrightness(0f);
+            Assert.Equal(Color.FromArgb(128, 200, 100, 0).ToArgb(), same.ToArgb());
+
             // A positive factor moves each channel toward 255 by that fraction of the gap:
             // 55+(255-55)*0.5=155, 155+50=205, and 255 stays 255.
             var lighter = Color.FromArgb(255, 55, 155, 255).ChangeColorBrightness(0.5f);
             Assert.Equal(Color.FromArgb(255, 155, 205, 255).ToArgb(), lighter.ToArgb());
 
+            // A factor of 1 closes the whole gap: every channel reaches 255.
+            var white = Color.FromArgb(255, 55, 155, 255).ChangeColorBrightness(1f);
+            Assert.Equal(Color.FromArgb(255, 255, 255, 255).ToArgb(), white.ToArgb());
+
             // RemoveAlpha sets alpha to 255 and leaves the colour channels unchanged.
             Assert.Equal(Color.FromArgb(255, 245, 251, 247).ToArgb(), Color.FromArgb(100, 245, 251, 247).RemoveAlpha().ToArgb());
+            // An already opaque colour comes back unchanged.
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), Color.FromArgb(255, 10, 20, 30).RemoveAlpha().ToArgb());
         }
 
         [Fact]
@@ -93,6 +138,14 @@
             var kibi = Multiplier.GetMultiplier(1536, MultiplierType.Binary, 1, 6);
             Assert.Equal(1.5, kibi.Calculate(1536));
             Assert.Equal("Ki", kibi.GetUnit(UnitType.Bytes));
+
+            // Exactly one step lands on that step: 1024 gives 1 "Ki" and 1000 gives 1 "k".
+            var exactKibi = Multiplier.GetMultiplier(1024, MultiplierType.Binary, 1, 6);
+            Assert.Equal(1.0, exactKibi.Calculate(1024));
+            Assert.Equal("Ki", exactKibi.GetUnit(UnitType.Bytes));
+            var exactKilo = Multiplier.GetMultiplier(1000, MultiplierType.Decimal, 1, 6);
+            Assert.Equal(1.0, exactKilo.Calculate(1000));
+            Assert.Equal("k", exactKilo.GetUnit(UnitType.Bytes));
 
             // Decimal steps are powers of 1000: 8000/1000 gives 8 with prefix "k".
             var kilo = Multiplier.GetMultiplier(8000, MultiplierType.Decimal, 1, 6);
@@ -114,6 +167,23 @@
             Assert.Equal(5000.0, capped.Calculate(5e6));
         }
 
+        [Theory]
+        // 3*1024^2 in binary is step 2, "Mi"; 7e9 in decimal is step 3, "G".
+        [InlineData(3145728.0, MultiplierType.Binary, 1, 6, 3.0, "Mi")]
+        [InlineData(7e9, MultiplierType.Decimal, 0, 6, 7.0, "G")]
+        [InlineData(2e6, MultiplierType.Decimal, 1, 6, 2.0, "M")]
+        // The binary scale keeps the sign as the decimal one does.
+        [InlineData(-3072.0, MultiplierType.Binary, 1, 6, -3.0, "Ki")]
+        // The upper bound 1 holds 3*1024^2 at "Ki": 3145728/1024 gives 3072.
+        [InlineData(3145728.0, MultiplierType.Binary, 0, 1, 3072.0, "Ki")]
+        public void Multiplier_ScalesByTheChosenStep(double value, MultiplierType type, int min, int max, double expected, string unit)
+        {
+            var multiplier = Multiplier.GetMultiplier(value, type, min, max);
+
+            Assert.Equal(expected, multiplier.Calculate(value));
+            Assert.Equal(unit, multiplier.GetUnit(UnitType.Bytes));
+        }
+
         [Fact]
         public void AttachedProperty_KeepsValuesPerOwnerAndKey()
         {
@@ -131,6 +201,13 @@
             // A key never set, or an owner that has no values, reads as null rather than throwing.
             Assert.Null(AttachedProperty.GetAttachedProperty(first, "Missing"));
             Assert.Null(AttachedProperty.GetAttachedProperty(second, "WindowState"));
+
+            // A value set on the second owner under the same key stays apart from the first
+            // owner's value, and an owner never used still reads null.
+            AttachedProperty.SetAttachedProperty(second, "WindowState", FormWindowState.Normal);
+            Assert.Equal(FormWindowState.Normal, AttachedProperty.GetAttachedProperty(second, "WindowState"));
+            Assert.Equal(FormWindowState.Minimized, AttachedProperty.GetAttachedProperty(first, "WindowState"));
+            Assert.Null(AttachedProperty.GetAttachedProperty(new object(), "WindowState"));
         }
     }
 }
